DibBuilder reads like C carried over into C#. Locals are declared in a block far from where they get values, the run searches are `for` loops with an empty step, the copy loop uses up the start index it was given, and parameters are described in "in:/out:" notes. An empty private constructor is all that says the class is never instantiated. This makes the index arithmetic in the cropping harder to check than it should be. Bring the file to ordinary C# form, with the same cropped rows and the same signatures as today.

The cropping itself looks sound to me; the trouble is how much a reader has to hold in mind to confirm it. `CropRuns` opens with `start`, `end`, `limit`, `startsBlack`, `length`, `pos` and `result` declared without values, and each one gets its meaning only further down. `ConvertDib` does the same on a smaller scale with `result`. Nothing there needs an early declaration, so I want each local to appear where it first has a value.

The two searches are the most awkward part. Both are `for` statements whose third clause is empty, with the increment in the body, and the second also packs the assignment of `limit` into its initialiser next to `end = start`. They are really "advance while the run ends too early" loops, so `while` says it directly. The conditions must carry over exactly: `runs[start] <= offset` skips runs that end at or before the first kept column, and `runs[end] < limit` stops at the first run that reaches the right edge. Mixing up those two comparisons would shift the crop by a run, so I keep both untouched.

The copy loop is the other trap. It increments `start` until it meets `end`, so after it `start` no longer means the first kept run. That is harmless today because `length` and `startsBlack` are computed earlier, but anyone who later uses `start` below the loop gets the wrong index. A separate loop variable from `start` up to `end` copies the same elements and leaves both bounds intact.

Take the example from the comment: run ends 3, 7, 12 at indices 1 to 3, offset 5, width 5. `limit` is 10, `start` stops at 2 and `end` at 3. Index 2 is probably a black run, since the comment ties colour to index and a leading zero-length run is needed when the first kept run is black. The present lines then write 0, then 7 - 5 = 2, then 5 three times, with the length in element 0. The new lines write exactly those values; the only difference is that `start` is still 2 afterwards instead of 3.

With offset 0 and width 5 on the same row, `start` stays at 1 because 3 is greater than 0, and `end` stops at 2 because 7 is not below 5. If index 1 is white, as I expect, there is no leading zero, and both forms give 3, 5, 5, 5 after the length element. When one run covers the whole kept area, `start` equals `end` and neither loop copies anything, so only the optional zero and the three widths follow.

I considered folding the three repeated `width` writes into a loop that fills up to `length`. That would tie the number of writes to `RasterHelper.BlankRunEndsLength`, whose value I would have to check first, and three explicit lines are clear enough. I do move the write of element 0 up beside the allocation, since it explains why `pos` begins at 1. No other write touches that element, so the order does not affect the array.

For the class, a `static` declaration replaces the sealed class with its empty private constructor. The compiler then rejects instance members as well as construction. The one thing it newly forbids is using `DibBuilder` as the type of a variable or a type argument, which is very unlikely for a class with no obtainable instance, though a full build should confirm it. The "in:/out:" notes become XML documentation, which also lists the parameters in their real order and says that a blank source row gives null.

A test should pin the rows down through `ConvertDib`: the example above, a crop starting at column 0, a crop lying inside a single run, an offset exactly equal to a run end, and a blank source row yielding null. The equal-offset case matters most, because it is the one that would expose a slip between `<=` and `<`.

@@ -9,16 +9,11 @@
     using ImageScaling;
     using ImageTransforms;
 
-    internal sealed class DibBuilder {
-        private DibBuilder() {
-        }
-
+    internal static class DibBuilder {
         public static ImGearDIB ConvertDib(BinaryDib source, int offset, int firstRow, int width, int height) {
-            BinaryDib result;
-
             // The result has exactly the requested size; row i of the result takes source row
             // firstRow + i.
-            result = new BinaryDib(width, height, source.ColorSpace, true);
+            BinaryDib result = new BinaryDib(width, height, source.ColorSpace, true);
             ImGearDIB.CopyProperties(result, source);
 
             for (int i = 0; i < height; ++i)
@@ -27,41 +22,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Crops one row to width columns starting at offset; a blank source row gives null.
+        /// </summary>
+        /// <param name="runs">Run ends of one row.</param>
+        /// <param name="offset">First column kept.</param>
+        /// <param name="width">Number of columns kept.</param>
+        /// <returns>Cropped run ends; the first element is the array length.</returns>
         private static int[] CropRuns(int[] runs, int offset, int width) {
-            int start, end, limit;
-            bool startsBlack;
-            int length, pos;
-            int[] result;
-
-            // in: runs - run ends of one row
-            // in: width - number of columns kept
-            // in: offset - first column kept
-            // out: result - cropped run ends, first elem is the array length
-
             if (RasterHelper.IsBlank(runs))
                 return null;
 
             // Example: for run ends 3, 7, 12 at indices 1 to 3, with offset 5 and width 5, start
             // stops at 2 (7 > 5) and end stops at 3 (12 >= 10).
-            for (start = 1; runs[start] <= offset; )
+            int start = 1;
+            while (runs[start] <= offset)
                 start++;
-            for (limit = offset + width, end = start; runs[end] < limit; )
+
+            int limit = offset + width;
+            int end = start;
+            while (runs[end] < limit)
                 end++;
 
-            startsBlack = BinaryDib.BlackColor == BinaryDib.GetRunColor(start);
-            length = RasterHelper.BlankRunEndsLength + (end - start) + (startsBlack ? 1 : 0);
-            result = new int[length];
-            pos = 1;
+            bool startsBlack = BinaryDib.BlackColor == BinaryDib.GetRunColor(start);
+            int length = RasterHelper.BlankRunEndsLength + (end - start) + (startsBlack ? 1 : 0);
+            int[] result = new int[length];
+            result[0] = length;
+            int pos = 1;
             // A leading zero-length run is added when the first kept run is black, so the colour
             // at each position still matches its index.
             if (startsBlack)
                 result[pos++] = 0;
-            while (start < end)
-                result[pos++] = runs[start++] - offset;
+            for (int i = start; i < end; ++i)
+                result[pos++] = runs[i] - offset;
             result[pos++] = width;
             result[pos++] = width;
             result[pos++] = width;
-            result[0] = length;
 
             return result;
         }
